A coefficient described once without data heads and once with them ends up as two different variables, even when model, name and type agree. Collecting a model's parameters then lists the same coefficient twice, and merging the two descriptions directly is rejected. Descriptions with usage None and with coefficient usage should count as one variable wherever parameters are compared, hashed, ordered, merged or collected. The merged result should be a coefficient holding all targets. For the same name and type, sorting should therefore rank a coefficient where None ranks. Other usages must stay distinct from these.

The trouble starts in the constructor. It stores the usage it is given, builds the target set, and then makes the two agree: a coefficient usage with an empty target set becomes None, and any other usage with a non-empty set becomes Coefficient. Taken alone that is sensible, because a description never claims to be a coefficient for nothing. The side effect is that the stored usage depends on whether targets happen to be present.

Equality does not allow for that side effect. The static Equals compares model, name, type and usage, and its comment says that descriptions of one variable that differ only in targets are equal so that Distinct can group them. That holds when both sides have targets, or when neither does. It fails when one side has none, because the constructor has already turned the missing targets into a different usage.

A concrete case makes this plain. I take a variable b of type double and describe it twice with usage Coefficient and the same model, first with no targets and then with a single data head x. The first description ends up with usage None and the second keeps Coefficient. Under the present lines Equals reaches x.Usage == y.Usage, finds None against Coefficient and returns false. Distinct groups by that same equality, so it returns two entries for b, one with no targets and one with x.

Calling Combine on the pair does not help either. Name and type pass, but the check that the usages are identical fails, so the pair is rejected as a bad argument. The one method meant to gather the targets of a variable refuses exactly the pair where one side still lacks them.

This matters beyond the class. I know that other code builds descriptions by name both with and without a target list, and that ModelScheme passes its parameter list through Distinct, so a doubled b becomes a doubled model parameter. An estimator that reads such a list probably reserves two values for one coefficient, though I infer that from the role of the list and have not traced it.

One remedy would be to let the constructor keep Coefficient when the target set is empty. I reject it because it changes what Usage reports for every coefficient without targets, and code that treats Coefficient as a promise that targets exist would probably be misled. The adjustment is deliberate; the mistake is that identity is judged on its outcome.

Another remedy would be to group differently inside Distinct only and leave Equals alone. That fixes the list but opens a new gap. ModelParameterValueSet finds its entries with ModelParameter.Equals, so somebody holding the None description of b would look it up among merged parameters, meet the Coefficient one and miss. Today that lookup can succeed because the None entry survives in the list. Equality and collecting have to move together.

So I define which usage counts for identity: the usage the variable would have if it carried no targets. That is the constructor's own rule applied with no targets, so I move the rule into a small static helper, AdjustUsage, and let both the constructor and the identity lookup call it. None stays None, a coefficient usage maps to None, and anything else maps to itself. For the constructor this changes nothing, since the same two conditions still lead to the same two results.

Because every usage maps to exactly one identity usage, comparing the mapped values is still a proper equivalence. A looser test, such as accepting a pair whenever either side is None, would make None equal to every usage while those usages stay unequal to each other, and grouping would then depend on input order. The mapping avoids that. Its price is that a variable deliberately declared with None and a coefficient of the same model, name and type also become one. That is unavoidable, because after the constructor has run nothing separates such a variable from a coefficient still waiting for targets.

Hashing must follow, or GroupBy would put the two descriptions in different buckets and never ask Equals. Both the instance hash and the comparer hash currently mix in the raw usage with the same formula written out twice. I route both through one helper that mixes in the identity usage, so they cannot drift apart. Null still hashes to 0 in the comparer. The hash number of a coefficient may differ from before, while for usages that are not coefficients the formula gives the same value.

Ordering needs the same treatment. Compare subtracts the raw usage numbers once name and type tie, so it would put equal descriptions in different positions. With identity usages the pair ties there and falls through to the model comparison. The visible consequence is that, among parameters sharing name and type, a coefficient now ranks where None ranks. Leaving a third usage ranked against the raw Coefficient number would break transitivity, so I accept this shift.

In Combine the usage check becomes a check on identity usage, and the result takes the coefficient usage if x has it, otherwise the usage of y. For b with None and no targets, combined with b as Coefficient on x, the result is b with Coefficient and the single target x, in either argument order. If both usages are the same, the chosen usage is that shared one, exactly as now. If a foreign implementation claims Coefficient on one side but neither side brings a target, the constructor turns the result into None as usual.

Distinct needs no new logic, only a comment that says what now falls together. For the example it returns one b where it returned two, holding x. The merged entry takes the place of the first description, because GroupBy yields groups in order of first appearance. A description filtered out by the type argument still takes no part. What stays out of reach is a different usage given together with targets: the constructor turns it into Coefficient, so it will not match its own description without targets. Mapping that back would mean remembering the requested usage, and that is a separate question.

A test should pin down the example in both orders: one result from Distinct, usage Coefficient, target x, and no rejection from Combine. It should check that the two descriptions are equal, hash alike through both routes and compare as 0 when they share a model. It should also show that two descriptions with separate, non-empty targets still merge to the union, that a usage which is neither None nor a coefficient stays a separate entry, and that Combine still refuses that usage against None.

@@ -2,7 +2,9 @@
  * Describes one variable of a model by its owning model, name, type, usage and the data heads it
  * is a coefficient for. It also supplies the equality, hashing, ordering and merging used to
  * collect such variables. The constructor makes usage agree with the targets, Combine merges two
- * descriptions of the same variable, and Distinct groups a list with Combine. ToValue returns
+ * descriptions of the same variable, and Distinct groups a list with Combine. A coefficient that
+ * has no targets yet carries usage None; equality, hashing, ordering and merging count it as the
+ * same variable as the description that has targets. ToValue returns
  * private subclasses that copy the description and add a Value that is held in a field, read from
  * a delegate, or stored in an array slot.
  */
@@ -43,19 +45,10 @@
             _model = model;
             _name = name;
             _type = type;
-            _usage = usage;
             _targets = (targets ?? TypeInference.ToEmpty<IDataHead>(targets)).ToDataHeadSetCore(false);
-            // Usage is made to agree with the targets: coefficient usage without targets becomes
-            // None, and any other usage with targets becomes Coefficient.
-            if (_targets.Count == 0 && _usage.IsCoefficient())
-            {
-                _usage = ParameterUsage.None;
-                return;
-            }
-            else if (_targets.Count > 0 && !_usage.IsCoefficient())
-            {
-                _usage = ParameterUsage.Coefficient;
-            }
+            // The stored usage depends on whether targets are present, so identity is judged by
+            // GetIdentityUsage and not by this field directly.
+            _usage = AdjustUsage(usage, _targets.Count > 0);
         }
 
         /// <summary>
@@ -116,6 +109,45 @@
         public IEnumerable<IDataHead> CoefficientTargets { get { return _targets; } }
         #endregion
 
+        #region Usage
+        /// <summary>
+        /// Makes a usage agree with the presence of targets: coefficient usage without targets
+        /// becomes None, and any other usage with targets becomes Coefficient.
+        /// </summary>
+        static ParameterUsage AdjustUsage(ParameterUsage usage, bool hasTargets)
+        {
+            if (hasTargets) return usage.IsCoefficient() ? usage : ParameterUsage.Coefficient;
+            return usage.IsCoefficient() ? ParameterUsage.None : usage;
+        }
+
+        /// <summary>
+        /// The usage that counts when two descriptions are checked for being the same variable. It
+        /// is the usage the variable would have without targets, so a coefficient described with
+        /// targets matches the same coefficient described before its targets are known.
+        /// </summary>
+        static ParameterUsage GetIdentityUsage(ParameterUsage usage)
+        {
+            return AdjustUsage(usage, false);
+        }
+
+        /// <summary>
+        /// Each usage maps to exactly one identity usage, so this relation is transitive and safe
+        /// for grouping.
+        /// </summary>
+        static bool IsSameIdentityUsage(ParameterUsage x, ParameterUsage y)
+        {
+            return GetIdentityUsage(x) == GetIdentityUsage(y);
+        }
+
+        /// <summary>
+        /// The single hash formula behind the instance hash and the IEqualityComparer hash.
+        /// </summary>
+        static int ComputeHashCode(string name, Type type, ParameterUsage usage)
+        {
+            return name.GetHashCode() ^ type.GetHashCode() ^ GetIdentityUsage(usage).GetHashCode();
+        }
+        #endregion
+
         /// <summary>
         /// 二つのモデル変数情報を一つに結合します。
         /// </summary>
@@ -125,17 +157,21 @@
         public static IModelParameter Combine(IModelParameter x, IModelParameter y)
         {
             // If either side is null the other is returned, and the same reference is returned as
-            // is; otherwise name, type and usage must match.
+            // is; otherwise name and type must match, and usage must match apart from the
+            // difference between None and a coefficient.
             if (x == null || object.ReferenceEquals(x, y)) return y;
             if (y == null) return x;
             Checker.ArgumentTrue(x.Name == y.Name, 1, null);
             Checker.ArgumentTrue(x.ParameterType == y.ParameterType, 1, null);
-            Checker.ArgumentTrue(x.Usage == y.Usage, 1, null);
-            // The result keeps x's name, type and usage, combines the two models through
+            Checker.ArgumentTrue(IsSameIdentityUsage(x.Usage, y.Usage), 1, null);
+            // If only one side is a coefficient its usage wins, whichever argument it is; when
+            // both usages are the same this is simply that usage.
+            var usage = x.Usage.IsCoefficient() ? x.Usage : y.Usage;
+            // The result keeps x's name and type, combines the two models through
             // ModelScheme.Combine and concatenates both target lists.
             return new ModelParameter(
                 ModelScheme.Combine(x.Model, y.Model),
-                x.Name, x.ParameterType, x.CoefficientTargets.Concat(y.CoefficientTargets), x.Usage);
+                x.Name, x.ParameterType, x.CoefficientTargets.Concat(y.CoefficientTargets), usage);
         }
 
         /// <summary>
@@ -151,10 +187,11 @@
             if (y == null) return 1;
             int result;
             // Ties fall through to type full name, then usage number, then model; string.Compare
-            // here uses the current culture.
+            // here uses the current culture. The usage number is that of the identity usage, so a
+            // coefficient ranks where None ranks and equal parameters are not ordered apart.
             result = string.Compare(x.Name, y.Name);
             if (result == 0) result = string.Compare(x.ParameterType.FullName, y.ParameterType.FullName);
-            if (result == 0) result = (int)x.Usage - (int)y.Usage;
+            if (result == 0) result = (int)GetIdentityUsage(x.Usage) - (int)GetIdentityUsage(y.Usage);
             if (result == 0) result = ModelScheme.Compare(x.Model, y.Model);
             return result;
         }
@@ -168,12 +205,14 @@
         public static bool Equals(IModelParameter x, IModelParameter y)
         {
             // Targets are not compared, so two descriptions of one variable that differ only in
-            // targets are equal, which lets Distinct group them.
+            // targets are equal, which lets Distinct group them. Missing targets turn a coefficient
+            // into usage None, so usage is compared in a form that ignores that difference.
             if (x == null) return y == null;
             if (y == null) return false;
             return
                 ModelScheme.Equals(x.Model, y.Model) &&
-                x.Name == y.Name && x.ParameterType == y.ParameterType && x.Usage == y.Usage;
+                x.Name == y.Name && x.ParameterType == y.ParameterType &&
+                IsSameIdentityUsage(x.Usage, y.Usage);
         }
 
         /// <summary>
@@ -194,9 +233,9 @@
         /// </summary>
         public sealed override int GetHashCode()
         {
-            // Built from name, type and usage only. Leaving out the model keeps it consistent with
-            // Equals, because equal parameters then always hash alike.
-            return _name.GetHashCode() ^ _type.GetHashCode() ^ _usage.GetHashCode();
+            // Built from name, type and identity usage only. Leaving out the model keeps it
+            // consistent with Equals, because equal parameters then always hash alike.
+            return ComputeHashCode(_name, _type, _usage);
         }
 
         bool IEqualityComparer<IModelParameter>.Equals(IModelParameter x, IModelParameter y)
@@ -208,7 +247,7 @@
         {
             if (obj == null) return 0;
             // Same formula as the instance hash, with null hashing to 0.
-            return obj.Name.GetHashCode() ^ obj.ParameterType.GetHashCode() ^ obj.Usage.GetHashCode();
+            return ComputeHashCode(obj.Name, obj.ParameterType, obj.Usage);
         }
 
         /// <summary>
@@ -222,7 +261,9 @@
             // inherits it are kept.
             parameters = parameters ?? TypeInference.ToEmpty<IModelParameter>(parameters);
             if (type != null) parameters = from param in parameters.Where() where param.ParameterType.Inherits(type) select param;
-            // Materialized once so that grouping enumerates a fixed array.
+            // Materialized once so that grouping enumerates a fixed array. A coefficient described
+            // both with and without targets falls into one group; Combine gathers its targets, and
+            // the result stands where the first of its descriptions stood.
             parameters = parameters.Where().ToArrayCast();
             var result =
                 parameters.GroupBy(OperationInfoConverter.NoChange<IModelParameter>(), new ModelParameter())
